When an invoice is converted with an exchange rate, each base-currency amount is rounded independently. The body can then miss the header's base-currency total by a cent or more, and costing entries can miss the net amount of their ledger line. Where the foreign-currency amounts agree, we want the base-currency ones to agree too: ledger lines (plus tax on net invoices) with the header, and costing entries (plus tax on gross invoices) with their line. Individual line, costing and net-invoice tax amounts may shift by cents. Foreign-currency amounts, the header total, and invoices without an exchange rate must stay unchanged.

The body sends each amount twice, once in the invoice's currency and once in base currency. Today the base figure of a ledger line, of a costing entry and of a tax split each comes from its own call to GetAmountBaseCurrency, which divides by the rate and rounds to two decimals. The header total is converted by the same method, also on its own. Nothing ties these roundings together, so amounts that agree in the invoice's currency can disagree once converted.

The smallest example is a gross invoice of 30.00 at rate 1.2 with three lines of 10.00 and no tax key. The header becomes 25.00. Each line is 8.3333 before rounding and goes out as 8.33, so the lines sum to 24.99. The receiving system probably checks that a document balances, and even if it tolerates a cent, somebody has to explain the difference in the books.

It also happens inside a single line. Take a gross split of 119.00 at a tax rate of 0.19 with the same exchange rate. The line converts to 99.17, the tax of 19.00 to 15.83 and the costing amount of 100.00 to 83.33. Costing plus tax is 99.16, one cent short of the line. For the net version, 100.00 plus 19.00 of tax, the line is 83.33 and the tax 15.83, against a header of 99.17.

The loop already solves the same problem one level down. When it takes tax out of gross splits, it carries the rounding remainder from one split to the next so that the net parts fit together. The conversion to base currency has no counterpart to that. I want the same property there, but across lines, taxes and costing entries, which means all foreign amounts have to be known before any of them is converted.

That ordering need is why I restructure the body instead of adjusting the conversion in place. Building a ledger line in the invoice's currency becomes its own step, with the signed total, the rounded tax and the costing amounts held together. Tax totals per key and sign are formed from those lines next. Only then are base amounts set, and the transfer objects are filled from the finished figures. The foreign-currency formulas move over as they are, including the remainder carried between gross splits.

For the conversion itself I convert running totals and take the step between two neighbours. With three times 10.00 at 1.2 the totals are 8.33, 16.67 and 25.00, so the lines become 8.33, 8.34 and 8.33. The sum of the steps is by construction the converted total, which is the figure the header computes. A carried remainder would nearly do the same, but it can land on the other side of an exact half cent, whereas the running total goes through the very same rounding as the header.

Working with signed amounts matters here, because an invoice can hold positive and negative lines. Lines of 10.00 and -5.00 at 1.2 give 8.33 and 4.17 today, a balance of 4.16, while the header says 4.17. With running totals the second step is 4.17 minus 8.33, so the line goes out as 4.16 with its credit-note flag and the balance is 4.17. Rounding never reverses the order of two totals, so a step cannot take the opposite sign of its amount. At worst it is zero.

Tax depends on whether the invoice is net or gross. On a net invoice the header total is the lines plus the tax, so the tax totals continue the running total where the lines stop. In the net example the tax becomes 99.17 minus 83.33, which is 15.84. Putting tax after all lines also means that the lines alone still match their own converted sum. That is useful if the invoice total of some net invoice carries no tax, which I cannot rule out from this code.

On a gross invoice the tax is already inside the lines, so there is no reason to move it, and each tax total keeps exactly the converted value it has now. I considered running costing and tax of every line through a single sequence, which would be shorter. But the tax total would then be a sum of many small steps, and its error could grow with the number of lines. A tax figure that drifts is worse than a costing entry that is a cent off, so the tax total stays fixed and its lines only get shares of it.

The costing entries then have a clear target, namely the converted line less its tax share, where the share is zero on net invoices. I convert them as running totals within the line and give whatever is left to the entry with the largest amount. In the gross example the target is 99.17 minus 15.83, so the entry goes from 83.33 to 83.34. The largest entry is the right place because a cent distorts it least. Giving it to the last entry could hit a very small one.

The leftover is bounded. The line and the tax share each sit less than a cent from their exact value and the costing sum at most half a cent, so with matching foreign amounts it is at most two cents. Only a line whose largest costing entry is itself worth a cent or two could be visibly distorted by that, and I accept it rather than add rules for it. Entries whose cost type gets no costing are still part of the line's calculation, and since a line has one cost type they are left out together, so no correction is lost on half of a line.

I do not force the body to the header. If the splits do not add up to the invoice total in the invoice's currency, that is a data problem, and hiding it in a base amount would be wrong. The lines then convert to their own total and the gap stays as visible as it is now. The comment at the header conversion states this condition.

Invoices without a rate must send the same figures as today. Both the sequence conversion and the costing correction return the foreign amounts untouched when exchangeRate is null, so not even the number of decimals changes through adding and subtracting. The client that creates the generator and calls GenerateRechnung needs no adjustment, because the constructor and that method keep their signatures. A rate of zero still fails on the division.

Tests should pin the sums as well as single values. I would fix the three lines of 10.00 at 1.2, the 119.00 gross split, its net counterpart and the mixed-sign pair with the figures above, and check that the foreign amounts are the same with and without a rate. One more case should use several gross lines under one tax key and assert both that the tax total equals its direct conversion and that every line equals costing plus its share. A run with a null rate should show base and foreign amounts equal everywhere.

@@ -3,9 +3,9 @@
  * a header and a body. GenerateRechnung first checks that the tax keys do not mix output-tax and
  * other keys, then builds the header from the invoice totals and discount tiers. It then builds
  * the body from the cost splits (Aufteilungen), grouped by cost type, tax key and sign. Every
- * amount goes out as an absolute value, and the sign is carried by credit-note flags. Each
- * base-currency amount comes from GetAmountBaseCurrency, using the exchange rate given to the
- * constructor.
+ * amount goes out as an absolute value, and the sign is carried by credit-note flags. With an
+ * exchange rate given to the constructor, the base-currency amounts of the body are rounded
+ * against each other, so that they add up to the base-currency total of the header.
  */
 using Telrovik.DataModels.Business;
 using Telrovik.DataModels.Controlling.Finanzcontrolling;
@@ -22,8 +22,9 @@
 	{
 		private readonly Rechnung rechnung;
 		/// <summary>
-		/// When null, base-currency amounts equal the foreign-currency amounts; otherwise each
-		/// amount is divided by this rate and rounded.
+		/// When null, base-currency amounts equal the foreign-currency amounts; otherwise they are
+		/// the foreign-currency amounts divided by this rate, rounded so that the parts of a total
+		/// still add up to it.
 		/// </summary>
 		private readonly decimal? exchangeRate;
 		private readonly VarialConfiguration varialConfiguration;
@@ -102,6 +103,8 @@
 			// credit note and its amount is 0.
 			bool istGutschrift = rechnung.Betrag < 0;
 			decimal amountForeignCurrency = Math.Abs(rechnung.Betrag ?? 0);
+			// The body is converted so that it adds up to this amount, provided that it adds up to
+			// the invoice total in the foreign currency.
 			decimal amountBaseCurrency = GetAmountBaseCurrency(amountForeignCurrency);
 			// The first key found decides TaxType for the whole header; the validation above keeps
 			// all keys on the same side, so any one of them gives the same result.
@@ -208,76 +211,116 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the signed foreign-currency amounts of one nominal ledger line. The
+		/// base-currency amounts are set later, when all lines are known.
+		/// </summary>
+		private LedgerLine GetLedgerLine(Steuerschlüssel steuerschlüssel, Aufteilung[] aufteilungen)
+		{
+			var ledgerLine = new LedgerLine
+			{
+				Steuerschlüssel = steuerschlüssel,
+				Aufteilungen = aufteilungen,
+				Betrag = aufteilungen.Sum(a => a.Betrag),
+				CostingBetrags = GetCostingBetrags(steuerschlüssel, aufteilungen)
+			};
+
+			if (steuerschlüssel != null)
+			{
+				// For net invoices the tax is amount × rate; for gross it is amount / (1 +
+				// rate) × rate. For example, a gross 119 at 0.19 gives 19.00.
+				var taxBetrag = rechnung.IsNetto
+					? ledgerLine.Betrag * steuerschlüssel.Steuersatz
+					: ledgerLine.Betrag / (1 + steuerschlüssel.Steuersatz) * steuerschlüssel.Steuersatz;
+				ledgerLine.TaxBetrag = Math.Round(taxBetrag, 2, MidpointRounding.AwayFromZero);
+			}
+
+			return ledgerLine;
+		}
+
+		/// <summary>
+		/// Returns the net amount of each split, in the order of the splits.
+		/// </summary>
+		private decimal[] GetCostingBetrags(Steuerschlüssel steuerschlüssel, Aufteilung[] aufteilungen)
+		{
+			if (rechnung.IsNetto || steuerschlüssel == null)
+			{
+				return aufteilungen.Select(a => a.Betrag).ToArray();
+			}
+
+			// Bei Brutto-Rechnungen wird der Betrag über den Steuersatz vom Bruttobetrag abgezogen,
+			// so dass der Nettoanteil an dem jeweiligen Kostenträger das Ergebnis ist.
+			// Um Rundungsdifferenzen zu vermeiden, wird die Differenz bzw. der Rest akkumuliert.
+			// Three gross splits of 10.00 at 0.19 each come to 8.40336. They round to 8.40, then
+			// 8.41 (8.40336 + 0.00336), then 8.40, for a total of 25.21 against an exact 25.2101.
+			decimal rest = 0;
+			var costingBetrags = new List<decimal>();
+			foreach (var a in aufteilungen)
+			{
+				var exactBetrag = a.Betrag / (1 + steuerschlüssel.Steuersatz);
+				var costingBetrag = Math.Round(exactBetrag + rest, 2, MidpointRounding.AwayFromZero);
+				rest += exactBetrag - costingBetrag;
+				costingBetrags.Add(costingBetrag);
+			}
+			return costingBetrags.ToArray();
+		}
+
+		/// <summary>
+		/// Merges the rounded taxes of the lines into one total per key and sign.
+		/// </summary>
+		private static TaxTotal[] GetTaxTotals(IEnumerable<LedgerLine> ledgerLines) => ledgerLines
+			.Where(l => l.Steuerschlüssel != null)
+			.GroupBy(l => (l.Steuerschlüssel.Schlüssel, IsGutschrift: l.TaxBetrag < 0))
+			.Select(g => new TaxTotal
+			{
+				TaxcodeID = g.Key.Schlüssel.ToString(),
+				IsGutschrift = g.Key.IsGutschrift,
+				LedgerLines = g.ToArray(),
+				Betrag = g.Sum(l => l.TaxBetrag)
+			})
+			.ToArray();
+
 		private InvoiceBodyType GetInvoiceBody()
 		{
 			var body = new InvoiceBodyType();
 
 			// Each group becomes one nominal ledger line, so positive and negative splits of the
 			// same cost type and key end up on separate lines.
-			var aufteilungen = rechnung
+			var ledgerLines = rechnung
 				.CurrentAufteilungen
-				.GroupBy(a => (a.Kostenart, a.Steuerschlüssel, Istgutschrift: a.Betrag < 0));
-
-			// Collects the rounded tax per group; these are later merged into one tax split per
-			// key and sign.
-			var nominalLedgerSplitTaxBetrags = new List<(Steuerschlüssel steuerschlüssel, decimal amountBaseCurrency)>();
-			foreach (var aufteilungenGroup in aufteilungen)
-			{
-				var steuerschlüssel = aufteilungenGroup.Key.Steuerschlüssel;
-				var amountForeignCurrency = Math.Abs(aufteilungenGroup.Sum(a => a.Betrag));
-				var amountBaseCurrency = GetAmountBaseCurrency(amountForeignCurrency);
+				.GroupBy(a => (a.Kostenart, a.Steuerschlüssel, Istgutschrift: a.Betrag < 0))
+				.Select(g => GetLedgerLine(g.Key.Steuerschlüssel, g.ToArray()))
+				.ToArray();
+			var taxTotals = GetTaxTotals(ledgerLines);
+
+			// Needs all lines and taxes at once, because their roundings depend on each other.
+			SetBaseCurrencyAmounts(ledgerLines, taxTotals);
+
+			foreach (var ledgerLine in ledgerLines)
+			{
+				var steuerschlüssel = ledgerLine.Steuerschlüssel;
 
 				var nominalLedgerSplit = new NominalLedgerSplitTypeNominalledgersplit
 				{
 					// zu verwendende Kostenartnummer muss übergeben werden
-					NominalAccountId = aufteilungenGroup.Key.Kostenart?.Nummer,
-					IsCreditNote = aufteilungenGroup.Sum(a => a.Betrag) < 0,
-					AmountBaseCurrency = amountBaseCurrency,
-					AmountForeignCurrency = amountForeignCurrency,
+					NominalAccountId = ledgerLine.Aufteilungen[0].Kostenart?.Nummer,
+					IsCreditNote = ledgerLine.Betrag < 0,
+					AmountBaseCurrency = Math.Abs(ledgerLine.BetragBaseCurrency),
+					AmountForeignCurrency = Math.Abs(ledgerLine.Betrag),
 					AmountForeignCurrencySpecified = true,
 					TaxCodes = steuerschlüssel == null ? null : new TaxCodesType { Value = steuerschlüssel.Schlüssel },
 					IsDiscountable = rechnung.Skontogrenzen?.Any() == true,
 					IsDiscountableSpecified = true,
 					IsGross = !rechnung.IsNetto,
 					IsGrossSpecified = true,
-					Description = GetAufteilungenDescription(aufteilungenGroup).Truncate(buchungstextMaxLength)
+					Description = GetAufteilungenDescription(ledgerLine.Aufteilungen).Truncate(buchungstextMaxLength)
 				};
 
-				var totalAufteilungsBetrag = aufteilungenGroup.Sum(a => a.Betrag);
-				if (steuerschlüssel != null)
-				{
-					// For net invoices the tax is amount × rate; for gross it is amount / (1 +
-					// rate) × rate. For example, a gross 119 at 0.19 gives 19.00.
-					var nominalLedgerSplitTaxBetrag = rechnung.IsNetto
-						? totalAufteilungsBetrag * steuerschlüssel.Steuersatz
-						: totalAufteilungsBetrag / (1 + steuerschlüssel.Steuersatz) * steuerschlüssel.Steuersatz;
-					nominalLedgerSplitTaxBetrags.Add((steuerschlüssel, Math.Round(nominalLedgerSplitTaxBetrag, 2, MidpointRounding.AwayFromZero)));
-				}
-
-				// Carries the rounding remainder across the group. Three gross splits of 10.00 at
-				// 0.19 each come to 8.40336. They round to 8.40, then 8.41 (8.40336 + 0.00336),
-				// then 8.40, for a total of 25.21 against an exact 25.2101.
-				decimal bruttoAufteilungsBetragRest = 0;
-				foreach (var a in aufteilungenGroup)
-				{
-					decimal bruttoBetrag;
-					if (rechnung.IsNetto || steuerschlüssel == null)
-					{
-						bruttoBetrag = a.Betrag;
-					}
-					else
-					{
-						// Bei Brutto-Rechnungen wird der Betrag über den Steuersatz vom Bruttobetrag abgezogen,
-						// so dass der Nettoanteil an dem jeweiligen Kostenträger das Ergebnis ist.
-						// Um Rundungsdifferenzen zu vermeiden, wird die Differenz bzw. der Rest akkumuliert.
-						var bruttoAufteilungsBetrag = a.Betrag / (1 + steuerschlüssel.Steuersatz);
-						bruttoBetrag = Math.Round(bruttoAufteilungsBetrag + bruttoAufteilungsBetragRest, 2, MidpointRounding.AwayFromZero);
-						bruttoAufteilungsBetragRest += bruttoAufteilungsBetrag - bruttoBetrag;
-					}
-
-					var amountBaseCurrencyAufteilung = Math.Abs(bruttoBetrag);
-					// The skip comes after the remainder update, so excluded splits still shift
-					// the rounding of the splits that follow.
+				for (var i = 0; i < ledgerLine.Aufteilungen.Length; i++)
+				{
+					var a = ledgerLine.Aufteilungen[i];
+					// All amounts of the line are settled by now, so excluded splits have taken
+					// part in its rounding like any other.
 					if (kArtsWithoutKoReInfo.Contains(a.Kostenart?.Nummer))
 					{
 						continue;
@@ -290,8 +333,8 @@
 						CostUnitId = a.Projekt != null
 							? a.Projekt.Nummer
 							: a.Kostenträger?.Nummer,
-						AmountBaseCurrency = GetAmountBaseCurrency(amountBaseCurrencyAufteilung),
-						AmountForeignCurrency = amountBaseCurrencyAufteilung,
+						AmountBaseCurrency = Math.Abs(ledgerLine.CostingBetragsBaseCurrency[i]),
+						AmountForeignCurrency = Math.Abs(ledgerLine.CostingBetrags[i]),
 						AmountForeignCurrencySpecified = true,
 						Description = (!string.IsNullOrWhiteSpace(a.Buchungstext) ? a.Buchungstext : rechnung.Buchungstext).Truncate(buchungstextMaxLength)
 					});
@@ -300,19 +343,15 @@
 				body.NominalLedger.Add(nominalLedgerSplit);
 			}
 
-			// Groups the per-line taxes by key and sign, then sends each sum as an absolute value
-			// with IsCreditNote marking negative sums.
-			var taxSplits = nominalLedgerSplitTaxBetrags
-				.Where(sb => sb.steuerschlüssel != null)
-				.GroupBy(sb => (sb.steuerschlüssel.Schlüssel, IsGutschrift: sb.amountBaseCurrency < 0))
-				.Select(g => (g.Key, Sum: Math.Abs(g.Sum(v => v.amountBaseCurrency))))
-				.Select(g => new TaxSplitTypeTaxsplit
-				{
-					TaxcodeID = g.Key.Schlüssel.ToString(),
-					TaxAmountBaseCurrency = GetAmountBaseCurrency(g.Sum),
-					TaxAmountForeignCurrency = g.Sum,
+			// Sends each tax total as an absolute value with IsCreditNote marking negative ones.
+			var taxSplits = taxTotals
+				.Select(t => new TaxSplitTypeTaxsplit
+				{
+					TaxcodeID = t.TaxcodeID,
+					TaxAmountBaseCurrency = Math.Abs(t.BetragBaseCurrency),
+					TaxAmountForeignCurrency = Math.Abs(t.Betrag),
 					TaxAmountForeignCurrencySpecified = true,
-					IsCreditNote = g.Key.IsGutschrift
+					IsCreditNote = t.IsGutschrift
 				});
 			body.Tax.AddRange(taxSplits);
 
@@ -346,10 +385,127 @@
 		}
 
 		/// <summary>
+		/// Converts a single total. Amounts that make up a total together go through
+		/// GetAmountsBaseCurrency instead.
 		/// For example, 110 at rate 1.1 gives 100.00. A rate of zero makes the division throw.
 		/// </summary>
 		private decimal GetAmountBaseCurrency(decimal amountForeignCurrency) => exchangeRate == null
 			? amountForeignCurrency
 			: Math.Round(amountForeignCurrency / exchangeRate.Value, 2, MidpointRounding.AwayFromZero);
+
+		/// <summary>
+		/// Converts signed amounts that follow each other on a running total. Each result is the
+		/// step between two converted totals, so the results add up without a rounding difference.
+		/// For example, three times 10.00 at rate 1.2 gives 8.33, 8.34 and 8.33, in sum 25.00.
+		/// </summary>
+		private decimal[] GetAmountsBaseCurrency(decimal startForeignCurrency, IEnumerable<decimal> amountsForeignCurrency)
+		{
+			if (exchangeRate == null)
+			{
+				return amountsForeignCurrency.ToArray();
+			}
+
+			var totalForeignCurrency = startForeignCurrency;
+			var totalBaseCurrency = GetAmountBaseCurrency(totalForeignCurrency);
+			var amountsBaseCurrency = new List<decimal>();
+			foreach (var amountForeignCurrency in amountsForeignCurrency)
+			{
+				totalForeignCurrency += amountForeignCurrency;
+				var nextTotalBaseCurrency = GetAmountBaseCurrency(totalForeignCurrency);
+				amountsBaseCurrency.Add(nextTotalBaseCurrency - totalBaseCurrency);
+				totalBaseCurrency = nextTotalBaseCurrency;
+			}
+			return amountsBaseCurrency.ToArray();
+		}
+
+		/// <summary>
+		/// Sets the base-currency amounts of the lines, the taxes and the costing entries.
+		/// </summary>
+		private void SetBaseCurrencyAmounts(LedgerLine[] ledgerLines, TaxTotal[] taxTotals)
+		{
+			var lineBetrags = GetAmountsBaseCurrency(0, ledgerLines.Select(l => l.Betrag));
+			for (var i = 0; i < ledgerLines.Length; i++)
+			{
+				ledgerLines[i].BetragBaseCurrency = lineBetrags[i];
+			}
+
+			if (rechnung.IsNetto)
+			{
+				// The tax comes on top of the lines, so it continues their running total.
+				var taxBetrags = GetAmountsBaseCurrency(ledgerLines.Sum(l => l.Betrag), taxTotals.Select(t => t.Betrag));
+				for (var i = 0; i < taxTotals.Length; i++)
+				{
+					taxTotals[i].BetragBaseCurrency = taxBetrags[i];
+				}
+			}
+			else
+			{
+				// The tax is contained in the lines. Its total is converted on its own, and the
+				// lines get shares that add up to it.
+				foreach (var taxTotal in taxTotals)
+				{
+					taxTotal.BetragBaseCurrency = GetAmountBaseCurrency(taxTotal.Betrag);
+					var taxShares = GetAmountsBaseCurrency(0, taxTotal.LedgerLines.Select(l => l.TaxBetrag));
+					for (var i = 0; i < taxShares.Length; i++)
+					{
+						taxTotal.LedgerLines[i].TaxBetragBaseCurrency = taxShares[i];
+					}
+				}
+			}
+
+			foreach (var ledgerLine in ledgerLines)
+			{
+				ledgerLine.CostingBetragsBaseCurrency = GetCostingBetragsBaseCurrency(ledgerLine);
+			}
+		}
+
+		/// <summary>
+		/// Converts the costing amounts of a line so that they add up to the line less the tax
+		/// contained in it. The remaining cents go to the largest entry.
+		/// </summary>
+		private decimal[] GetCostingBetragsBaseCurrency(LedgerLine ledgerLine)
+		{
+			var betrags = GetAmountsBaseCurrency(0, ledgerLine.CostingBetrags);
+			if (exchangeRate == null)
+			{
+				return betrags;
+			}
+
+			var rest = ledgerLine.BetragBaseCurrency - ledgerLine.TaxBetragBaseCurrency - betrags.Sum();
+			var absoluteBetrags = ledgerLine.CostingBetrags.Select(b => Math.Abs(b)).ToArray();
+			betrags[Array.IndexOf(absoluteBetrags, absoluteBetrags.Max())] += rest;
+			return betrags;
+		}
+
+		/// <summary>
+		/// One nominal ledger line with signed amounts. CostingBetrags and
+		/// CostingBetragsBaseCurrency have one entry per split, in the same order.
+		/// </summary>
+		private class LedgerLine
+		{
+			public Steuerschlüssel Steuerschlüssel { get; set; }
+			public Aufteilung[] Aufteilungen { get; set; }
+			public decimal Betrag { get; set; }
+			public decimal BetragBaseCurrency { get; set; }
+			public decimal TaxBetrag { get; set; }
+			/// <summary>
+			/// The tax contained in BetragBaseCurrency; stays 0 for net invoices.
+			/// </summary>
+			public decimal TaxBetragBaseCurrency { get; set; }
+			public decimal[] CostingBetrags { get; set; }
+			public decimal[] CostingBetragsBaseCurrency { get; set; }
+		}
+
+		/// <summary>
+		/// The signed tax of all lines that share a tax key and a sign.
+		/// </summary>
+		private class TaxTotal
+		{
+			public string TaxcodeID { get; set; }
+			public bool IsGutschrift { get; set; }
+			public LedgerLine[] LedgerLines { get; set; }
+			public decimal Betrag { get; set; }
+			public decimal BetragBaseCurrency { get; set; }
+		}
 	}
 }
